The drag preview follows whatever offsets it is given, so near a window edge part of it, or all of it, runs past the adorner layer and the user can lose sight of what is being dragged. Callers should be able to ask for a preview that stops at the layer's edges. Unless they ask, previews must be placed exactly as today.

GetDesiredTransform builds a group from the base transform, which takes the dragged element into layer coordinates, and then appends a TranslateTransform made straight from _left and _top. Nothing compares the result with the size of _adornerLayer. The controller derives those offsets from the cursor position and adds 15 to the vertical one, so the preview tends to leave the layer at the bottom even before the cursor does. What lies outside is probably cut off, and a wide item dragged towards the right edge can lose most of its content.

The limit belongs here and not in the caller. The controller passes offsets relative to the dragged element, and to clamp them it would need the preview's measured size, the element's place in the layer and the layer's extent. All three are at hand inside GetDesiredTransform. I also want to leave _left and _top as they were given and adjust only the translation built from them: if the stored values were clamped, switching the option off could not bring back the requested position. The option is a boolean property, false by default, so the existing constructor and SetPosition calls compile and place the preview as before. It is a plain property that does not refresh the layer itself; its comment says it takes effect with the next SetPosition, which asks the layer to update anyway.

The comparison has to happen in layer units. The translation comes after the base transform, so I run the preview's DesiredSize through that transform with TransformBounds before the translation is appended. A scaled element is then measured at the size it has in the layer. The far edge is checked first and zero last, so a preview larger than the layer sits at zero and shows its top-left part, instead of being pushed to a negative start.

Take a layer 800 wide, an unscaled preview 200 wide, and an element whose left edge is at 100. With a left offset of 600 the present translation is 600 and the preview spans 700 to 900, half of it out of the layer. With the option on, the start of 700 is pulled back to 600, the translation becomes 500 and the preview ends at 800. With an offset of -150 it starts at -50 today; confined, it starts at 0 with a translation of -100. An offset of 300 gives 300 either way.

A test should pin those three offsets with the option on, and the first two with it off, to show that the default is untouched. It should also cover a preview wider than the layer, the same limits vertically, and a scaled element. Since the layer's ActualWidth and ActualHeight are read, the test needs a layer that has been through layout; during a real drag that has most likely happened long before.

@@ -45,6 +45,12 @@
             _adornerLayer.Update(AdornedElement);
         }
 
+        /// <summary>
+        /// When set, the preview stops at the edges of the adorner layer instead of running past
+        /// them. Takes effect with the next <see cref="SetPosition"/>; off by default.
+        /// </summary>
+        public bool StayInsideLayer { get; set; }
+
         public void Detach()
         {
             _adornerLayer.Remove(this);
@@ -73,8 +79,32 @@
         {
             var result = new GeneralTransformGroup();
             result.Children.Add(base.GetDesiredTransform(transform));
-            result.Children.Add(new TranslateTransform(_left, _top));
+            var offset = new Vector(_left, _top);
+            if (StayInsideLayer)
+            {
+                offset = ConfineToLayer(result, offset);
+            }
+            result.Children.Add(new TranslateTransform(offset.X, offset.Y));
             return result;
+        }
+
+        private Vector ConfineToLayer(GeneralTransform toLayer, Vector offset)
+        {
+            // Compared in layer units, so a scaled element is taken at its size in the layer.
+            Rect bounds = toLayer.TransformBounds(new Rect(DesiredSize));
+            double x = ConfineStart(bounds.Left + offset.X, bounds.Width, _adornerLayer.ActualWidth);
+            double y = ConfineStart(bounds.Top + offset.Y, bounds.Height, _adornerLayer.ActualHeight);
+            return new Vector(x - bounds.Left, y - bounds.Top);
+        }
+
+        private static double ConfineStart(double start, double length, double available)
+        {
+            if (start + length > available)
+            {
+                start = available - length;
+            }
+            // Checked last: a preview larger than the layer shows its top-left part.
+            return start < 0 ? 0 : start;
         }
     }
 }
